The instrument has four voltage loops and four high-voltage loops, but the class only reaches them through separate methods with the loop number in the name. Code that holds a channel number has to branch over four methods for every open, close, set or read, and each caller writes that mapping again. The wanted outcome is one way to open, close, set and read each kind of loop with the channel number (1 to 4) as an argument, sending exactly the frames the named methods send today. A channel outside 1 to 4 should fail clearly and send nothing. The existing named methods stay as they are.

Right now the class exposes the voltage loops as OpenVoltageLoop01 to 04, CloseVoltageLoop01 to 04, SetVoltageLoop01 to 04 and GetVoltageLoop01 to 04. The high-voltage loops follow the same pattern with OpenHighVoltageLoop01 to 04, CloseHighVoltageLoop01 to 04, SetHighVoltageValueLoop01 to 04 and GetHighVoltageValueLoop01 to 04. Each of these is a one-liner that hands a fixed FunctionCodes member to OpenFunction, CloseFunction, SetValue or GetValue. The loop number exists only in the method name. It is never a value the code can compute with.

That is awkward for a multi-channel device. A test station that walks channels in a loop, or a UI with a channel selector, has an int in hand. To open voltage loop n it must write a four-way switch over method names, and again for close, set and read, and again for the high-voltage loops. That comes to eight switches per caller, each of which can drift out of step with the class. The mapping from channel to function code belongs in this class, because only this class knows which FunctionCodes member serves which loop.

I add channel-indexed counterparts: OpenVoltageLoop(int channel), CloseVoltageLoop(int channel), SetVoltageLoop(int channel, double value) and GetVoltageLoop(int channel). For the high-voltage side I add OpenHighVoltageLoop(int), CloseHighVoltageLoop(int), SetHighVoltageValueLoop(int, double) and GetHighVoltageValueLoop(int). The names are the existing ones without the two-digit suffix, so they sit next to the numbered methods and read naturally. Overloading by parameter list is safe. The numbered methods take no int channel, so no current call becomes ambiguous. The existing test construction of the class with a port name is untouched.

The mapping itself lives in two private static helpers, VoltageLoopCode and HighVoltageLoopCode. Each takes the channel and returns the byte function code through a plain switch. I keep a classic switch statement rather than a lookup table so the members read exactly like the named methods. I also want a reviewer to be able to check line by line that channel 4 on the high-voltage side returns FunctionCodes.VoltageLoderLoop04, with that spelling, while channels 1 to 3 return VoltageLoaderLoop01 to 03. That asymmetry is exactly the sort of thing a table would hide and a caller's own switch would get wrong.

The helpers return byte because OpenFunction and the other three workers take a byte function code. The FunctionCodes members are already passed straight into those byte parameters, so returning them from a byte method compiles under the same conversion rules.

Channels are numbered from 1, not 0, to match the 01 to 04 suffixes of the named methods. A zero-based index would invite off-by-one mistakes, because channel 0 would mean loop 01.

For an out-of-range channel I throw ArgumentOutOfRangeException with the parameter name and the bad value, rather than returning false or the read failure value. The file already lets false mean two things in the current setters: a limit error or a device that did not acknowledge. I do not want a third cause, a wrong channel, hidden behind the same false. A bad channel is a bug in the calling code, not a runtime condition of the instrument. An exception makes it show at once.

I also do not show a NoticeBoxService error here the way the current limit checks do. Those guard operator-entered values, while a channel number comes from the program. ArgumentOutOfRangeException is in System, which the file already imports. The exception message is written in Chinese like the other messages in the file.

Because the helper runs inside the argument list, the exception is thrown before OpenFunction, CloseFunction, SetValue or GetValue is entered. So an invalid channel never builds a frame and never touches the serial port. In SetVoltageLoop(int, double) the helper is evaluated before the (float) cast of the value, and neither has side effects, so order does not matter beyond that guarantee.

For valid channels the new methods pass the same function code and the same narrowed float as the numbered ones. The device sees identical frames and the caller gets whatever the worker returns, whether true, false, a rounded reading or a failure value. I deliberately add no range check on the set values. The numbered voltage and high-voltage setters have none either, and adding one only on the indexed path would make the two paths behave differently for the same loop.

Consider two examples. Today, setting voltage loop 3 to 12.5 from a variable channel = 3 needs the caller to pick SetVoltageLoop03(12.5). With the new overload, SetVoltageLoop(3, 12.5) resolves VoltageLoopCode(3) to FunctionCodes.VoltageLoop03 and calls SetValue(FunctionCodes.VoltageLoop03, 12.5f), the same call SetVoltageLoop03 makes. Reading high-voltage loop 4 through GetHighVoltageValueLoop(4) resolves to FunctionCodes.VoltageLoderLoop04 and calls GetValue with it, as GetHighVoltageValueLoop04 does. By contrast, SetVoltageLoop(5, 12.5) or GetHighVoltageValueLoop(0) throws ArgumentOutOfRangeException with ParamName "channel" and ActualValue 5 or 0, and nothing is sent.

I considered rewriting the numbered methods to call the indexed ones, so that, for example, OpenVoltageLoop01 would become OpenVoltageLoop(1). That would remove the duplicated FunctionCodes references but would route every existing call through a switch for no gain. It would also change nothing callers can observe. I leave the numbered methods exactly as they are, so the existing comments about them, including the note that renaming a FunctionCodes member means touching every method that uses it, stay true. The helpers are now among those users, which the switch makes obvious.

I also considered a channel-indexed API for the charge and discharge currents. Those are selected by range (low, mid, high) rather than by channel, each range has its own upper limit and error text, and an index there would mean something different. They stay out of this change.

The new members are placed next to their numbered siblings. The voltage-loop open, close, set and get overloads each follow the matching 04 method. The high-voltage open and close overloads sit after CloseHighVoltageLoop04, and the set and get overloads after GetHighVoltageValueLoop04. The two mapping helpers sit with the frame templates near the top, since they describe the protocol rather than the public surface. Each new public member gets a summary in the same style as its neighbours, plus a param note stating the 1 to 4 range.

A test should pin down the failure boundary without hardware. Calling any of the eight new methods with 0, 5 or a negative channel must throw ArgumentOutOfRangeException whose ParamName is "channel", and must do so before any port I/O. That is easiest to observe on an instance whose port was never opened. With a device attached, for each channel 1 to 4 the indexed setter followed by the indexed getter should read back the same value as the numbered pair for that loop. In particular, high-voltage channel 4 must reach the same loop as the 04 methods.

@@ -38,6 +38,47 @@
         /// 第一个为功能码
         /// </summary>
         private readonly byte[] readBase = new byte[] { 0xdb, 0x05, 0x01, OperationCodes.ReadValue, 0x0D };
+
+        /// <summary>
+        /// 电压环通道号(1-4)对应的功能码
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        private static byte VoltageLoopCode(int channel)
+        {
+            // Channels are numbered from 1, matching the 01 to 04 suffixes of the named methods.
+            // Anything else is a caller mistake, so it throws instead of returning false or NaN,
+            // which would look like a device failure. Nothing is sent for a bad channel.
+            switch (channel)
+            {
+                case 1: return FunctionCodes.VoltageLoop01;
+                case 2: return FunctionCodes.VoltageLoop02;
+                case 3: return FunctionCodes.VoltageLoop03;
+                case 4: return FunctionCodes.VoltageLoop04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "电压环通道号应在1到4之间！");
+            }
+        }
+
+        /// <summary>
+        /// 环高压通道号(1-4)对应的功能码
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        private static byte HighVoltageLoopCode(int channel)
+        {
+            // Same numbering and failure as VoltageLoopCode. Channel 4 uses VoltageLoderLoop04,
+            // the member the named high-voltage loop 4 methods use.
+            switch (channel)
+            {
+                case 1: return FunctionCodes.VoltageLoaderLoop01;
+                case 2: return FunctionCodes.VoltageLoaderLoop02;
+                case 3: return FunctionCodes.VoltageLoaderLoop03;
+                case 4: return FunctionCodes.VoltageLoderLoop04;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "环高压通道号应在1到4之间！");
+            }
+        }
 
         /// <summary>
         /// 双口仪表_数据处理
@@ -181,6 +222,17 @@
         }
 
         /// <summary>
+        /// 按通道号打开电压环功能
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        public bool OpenVoltageLoop(int channel)
+        {
+            // Sends the same frame as OpenVoltageLoop01 to 04 for channels 1 to 4.
+            return OpenFunction(VoltageLoopCode(channel));
+        }
+
+        /// <summary>
         /// 关闭电压环1功能
         /// </summary>
         /// <returns></returns>
@@ -214,6 +266,16 @@
         public bool CloseVoltageLoop04()
         {
             return CloseFunction(FunctionCodes.VoltageLoop04);
+        }
+
+        /// <summary>
+        /// 按通道号关闭电压环功能
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        public bool CloseVoltageLoop(int channel)
+        {
+            return CloseFunction(VoltageLoopCode(channel));
         }
 
         /// <summary>
@@ -256,6 +318,18 @@
         }
 
         /// <summary>
+        /// 按通道号设置电压环功能值
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetVoltageLoop(int channel, double value)
+        {
+            // Like SetVoltageLoop01 to 04: narrowed to float, no range check on the value.
+            return SetValue(VoltageLoopCode(channel), (float)value);
+        }
+
+        /// <summary>
         /// 获取电压环1功能设置值
         /// </summary>
         /// <returns></returns>
@@ -291,6 +365,16 @@
         public float GetVoltageLoop04()
         {
             return GetValue(FunctionCodes.VoltageLoop04);
+        }
+
+        /// <summary>
+        /// 按通道号获取电压环功能设置值
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        public float GetVoltageLoop(int channel)
+        {
+            return GetValue(VoltageLoopCode(channel));
         }
 
         /// <summary>
@@ -371,6 +455,26 @@
         }
 
         /// <summary>
+        /// 按通道号打开环高压功能
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        public bool OpenHighVoltageLoop(int channel)
+        {
+            return OpenFunction(HighVoltageLoopCode(channel));
+        }
+
+        /// <summary>
+        /// 按通道号关闭环高压功能
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        public bool CloseHighVoltageLoop(int channel)
+        {
+            return CloseFunction(HighVoltageLoopCode(channel));
+        }
+
+        /// <summary>
         /// 设置环高压1功能值
         /// </summary>
         /// <returns></returns>
@@ -444,6 +548,28 @@
         public float GetHighVoltageValueLoop04()
         {
             return GetValue(FunctionCodes.VoltageLoderLoop04);
+        }
+
+        /// <summary>
+        /// 按通道号设置环高压功能值
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool SetHighVoltageValueLoop(int channel, double value)
+        {
+            // Like SetHighVoltageValueLoop01 to 04: narrowed to float, no limit checked.
+            return SetValue(HighVoltageLoopCode(channel), (float)value);
+        }
+
+        /// <summary>
+        /// 按通道号获取环高压功能设置值
+        /// </summary>
+        /// <param name="channel">通道号，1到4</param>
+        /// <returns></returns>
+        public float GetHighVoltageValueLoop(int channel)
+        {
+            return GetValue(HighVoltageLoopCode(channel));
         }
 
         /// <summary>
